When a trade signal closes a position, the long and short paths each repeat the whole order-sending call just to pick between a stop and an exit. Make that choice readable in one place per side, with identical orders sent, so the two sides are easy to compare.

In both closing branches the code tests data.IsStopLoss and then writes out a complete SendTypeOfOrders call in each arm. Within a side, the two calls share orderSetup, brokerName and data.TradeSize; only the TypeOfOrders value differs, StopLong against ExitLong on one side and StopShort against ExitShort on the other. That one difference sits in the middle of a long line, inside an if nested in an else, so I have to compare the calls argument by argument to be sure nothing else varies. In code that picks which orders go to a broker, that is a poor place to hide the decision.

I pick the order type first with a conditional expression, keep it in a local called exitType, and make a single call per side. Putting the conditional straight into the argument list would also work, but the line gets long and the choice is buried again. Going further and working out one type for every kind of signal, followed by one shared call, would pull in the entry branches as well; that is a wider rewrite than this repetition justifies. Each exitType lives in its own block, so using the same name on both sides causes no clash.

Behaviour stays the same. On the long side, a signal with IsStopLoss true and TradeSize 3 now reaches the StopLong call with 3; afterwards exitType is StopLong and the single call passes the same 3. On the short side, IsStopLoss false with TradeSize 2 gives ExitShort with 2 both before and after. The flag is still read once, before the send, and exactly one send happens per closing signal.

The risk is swapping the two values or mixing up the sides, since the compiler accepts any TypeOfOrders there. A test should therefore pin all four combinations of side and stop-loss flag, checking the order type chosen and that the trade size is passed through unchanged.

@@ -552,14 +552,8 @@
                 }
                 else
                 {
-                    if (data.IsStopLoss)
-                    {
-                        SendTypeOfOrders(orderSetup, brokerName, TypeOfOrders.StopLong, data.TradeSize);
-                    }
-                    else
-                    {
-                        SendTypeOfOrders(orderSetup, brokerName, TypeOfOrders.ExitLong, data.TradeSize);
-                    }
+                    var exitType = data.IsStopLoss ? TypeOfOrders.StopLong : TypeOfOrders.ExitLong;
+                    SendTypeOfOrders(orderSetup, brokerName, exitType, data.TradeSize);
                 }
             }
             else
@@ -570,14 +564,8 @@
                 }
                 else
                 {
-                    if (data.IsStopLoss)
-                    {
-                        SendTypeOfOrders(orderSetup, brokerName, TypeOfOrders.StopShort, data.TradeSize);
-                    }
-                    else
-                    {
-                        SendTypeOfOrders(orderSetup, brokerName, TypeOfOrders.ExitShort, data.TradeSize);
-                    }
+                    var exitType = data.IsStopLoss ? TypeOfOrders.StopShort : TypeOfOrders.ExitShort;
+                    SendTypeOfOrders(orderSetup, brokerName, exitType, data.TradeSize);
                 }
             }
         }
